The menu tests each check one side of a behaviour and leave the other side unchecked. The tank list is only shown snapping away from the origin, never back to it. The language is only shown being kept after confirming, never being dropped without confirming. The container's upgrade is only shown with enough money. The interstitial is only shown succeeding inside a level, never failing again on the map afterwards. So a regression on the untested side would pass. Each of these behaviours should be pinned down from both sides, using the scenes and commands the tests already drive.

The class drives the menu through `Game` and asserts what one path produces. Most tests, though, pin down only the half of a rule that their path happens to reach. `TankListSnapsToNearestElementOnceLetGo` moves the panel to `origin - 130` and expects `origin - 210`. A snap that always moved one element left would satisfy that just as well as a real nearest-element snap. The test's own comment states the rule, 80 against 130, but nothing checks the case where the origin is the nearer target.

The same gap shows up elsewhere. `LanguageWindowClosesTranslatesAndIsKept` proves that `SelectLang` stores `Lang` and that `Restart` then skips the window. It never proves the converse: `SetLanguage` alone switches the live language but stores nothing, and the window comes back. If the store moved into `SetLanguage`, every current assertion would still hold, but a player who never confirmed would never see the window again. I want a test that picks `ru`, confirms nothing, and asserts `PlayerPrefs.HasKey("Lang")` is false. After `Restart`, clicking `SelectLang` must not answer with "no button". Once that click has confirmed, the key must exist. The fresh data folder each `Game` gets means no earlier test can leave the key behind.

`TanksContainerSelectsByNameAndUpgradesTheSelected` calls `UpgradeSelected` only with the 3150 that `DeffaulData` gives, and checks 2650 afterwards. The shop test shows the refusal at 499 through the button, but the container itself is never asked. The new test sets `GameManager.Moneys = 499` and calls `UpgradeSelected`. It expects stage 0 and money 499. Then, at exactly 500, it expects stage 1 and 0. These are the same boundary values the shop test uses through the UI, so the two layers agree on one price. Example values under the new test: 499 stays 499 with stage 0, and 500 becomes 0 with stage 1.

The interstitial test shows failure on the map, then success inside level 0. It never goes back. If the level's `AdmobManager` survived the return to the menu, a map request would quietly succeed. The new test plays level 0, leaves through `OpenPauseMenu` and `LoadMenu` with the same four-second wait the tank test uses, and asks for an interstitial. It expects `failed` to be 1 during the call itself and `(0, 1)` after 0.2 s, so the close callback never runs. I leave the `show` output out of this test. It is not clear from these tests whether that output only holds the current screen or accumulates, and an assertion on it could be wrong for reasons unrelated to the ads.

For the snap, the new test mirrors the existing one. It holds the scroll with `stick TankSelectionScroll 0 0`, sets the panel to `origin - 80`, and checks it stays there for a second while held. It releases and expects `origin` to one decimal place. Under the current nearest rule, `origin - 80` is 80 from the origin and 130 from `origin - 210`, so it returns. A one-directional snap would put it at `origin - 210`, which is exactly what the test must catch.

I also push once more to `origin - 340` and expect `origin - 420`. That relies on the elements lying 210 apart and on a third element existing. The existing comment says element 2 exists because level 0 is done, and this test calls `FirstLevelDone` too. This case checks that the snap picks the nearer element further along the list and not only around the origin. From `origin - 340`, `origin - 420` is 80 away and `origin - 210` is 130.

The existing snap test also gains a check that a snapped panel stays put: one more second after the snap, it is still at `origin - 210`. That is the resting side of the snap, and it matches what the glide test already asks of the map camera.

The map glide test ends with the camera at rest inside `limiterPosX`. It checks that a tap after a glide does not move the camera, but not a tap on a map that was never swiped. Leftover velocity from the first swipe could mask a tap that starts its own movement. A new test waits six seconds as the glide test does, records the camera's x, taps, and expects no change. It then does `stick Map 0 0` followed by `release Map`, a press with no drag, and expects no change either.

The curtain test shows the halves hidden at 2.5 s but not that they stay hidden. A curtain that reopened on a timer would pass today. Two more seconds with both halves still inactive covers the other side. I do not assert the right half's position, since nothing in the test gives its expected value.

In the shop test, the refusal at 499 checks money and grade but not the price. I add that `priceLabel` still reads "500", so a refused press cannot have moved the price. After `Restart`, the test checks money and grade but not that the upgrade button stays withdrawn. Before the restart, "no button" proves it is gone at grade 2, and that should survive the reset of statics just as the grade does.

The video ad test calls `ShowVideoAd` once and checks a bool. A second test counts calls instead: one call gives 1 and a second gives 2. This shows the callback runs once per call, not zero times and not twice. No `Game` is built there either, matching the existing test's premise that the callback runs during the call.

I add to the existing tests only where a single assertion completes a case. Everything larger becomes its own `[Fact]`, placed right after the test whose other side it checks, so the pairs read together. No existing assertion is dropped or relaxed. The header comment says what some tests reach into, so I add a sentence saying that where a test checks one side of a rule, its neighbour checks the other. That keeps the file's own description true.

Everything the new tests call is already called in this file the same way: `Game.Do`, `Restart`, `PastLanguage`, `Play`, `Game.Find<T>`, `GetTankByName`, `UpgradeSelected`, `GameManager.Moneys`, and the two `AdsController` methods. The one addition is `PlayerPrefs.HasKey`, from UnityEngine, which the file already imports. No new using is needed.

@@ -4,7 +4,8 @@
  * fresh data folder and get past the language window first. Several then call Restart on the same
  * Game, so the asserted state must survive the reset of statics that Restart performs. Others
  * reach into scene components, such as LoadingUI, TanksContainer or the scroll panel, to set or
- * read values that no command exposes.
+ * read values that no command exposes. Where a test checks one side of a rule, such as a snap, a
+ * refused upgrade or a failed ad, the test after it checks the other side.
  */
 using I2.Loc;
 using UnityEngine;
@@ -49,6 +50,23 @@
     }
 
     [Fact]
+    public void LanguagePickedButNotConfirmedIsNotKept()
+    {
+        var game = new Game();
+        // Picking ru switches the live language, but without SelectLang nothing is stored.
+        game.Do("click SetLanguage ru");
+        Assert.Equal("ru", LocalizationManager.CurrentLanguageCode);
+        Assert.False(PlayerPrefs.HasKey("Lang"));
+
+        game.Restart();
+        // With no stored choice the window comes back, so SelectLang is offered again, and only
+        // this click stores the Lang key.
+        Assert.False(PlayerPrefs.HasKey("Lang"));
+        Assert.False(game.Do("click SelectLang").StartsWith("no button"));
+        Assert.True(PlayerPrefs.HasKey("Lang"));
+    }
+
+    [Fact]
     public void CurtainOpensOnTheMap()
     {
         var game = new Game();
@@ -62,6 +80,9 @@
         // decimal place.
         Assert.False(curtain.leftPanel.activeSelf || curtain.rightPanel.activeSelf);
         Assert.Equal(-640, curtain.leftPanel.transform.localPosition.x, 1);
+        // Once open, the curtain stays open: two more seconds bring neither half back.
+        game.Do("wait 2");
+        Assert.False(curtain.leftPanel.activeSelf || curtain.rightPanel.activeSelf);
 
         // The map's panel, opened again in the frame that it was closed in, stays open.
         ScreenManager screens = MainMenuController.i.ScreenManager;
@@ -117,6 +138,34 @@
         // From origin - 130 the snap goes to origin - 210, which is 80 away against 130 for the
         // origin, so it is the nearer element.
         Assert.Equal(origin - 210, panel.anchoredPosition.x, 1);
+        // A snapped list stays where it snapped.
+        game.Do("wait 1");
+        Assert.Equal(origin - 210, panel.anchoredPosition.x, 1);
+    }
+
+    [Fact]
+    public void TankListSnapsBackWhenTheStartingElementIsNearer()
+    {
+        var game = new Game().PastLanguage();
+        FirstLevelDone();
+        game.Do("tap LevelDrawler 0", "wait 3");
+        RectTransform panel = Game.Find<ScrollRectSnap>().panel;
+        float origin = panel.anchoredPosition.x;
+        game.Do("stick TankSelectionScroll 0 0");
+        panel.anchoredPosition = new Vector2(origin - 80, 0);
+        game.Do("wait 1");
+        Assert.Equal(origin - 80, panel.anchoredPosition.x);
+        game.Do("release TankSelectionScroll", "wait 2");
+        // From origin - 80 the origin is 80 away against 130 for origin - 210, so the list returns
+        // to the origin instead of moving on.
+        Assert.Equal(origin, panel.anchoredPosition.x, 1);
+
+        // The elements lie 210 apart, so from origin - 340 the third element at origin - 420 is
+        // 80 away against 130 for origin - 210.
+        game.Do("stick TankSelectionScroll 0 0");
+        panel.anchoredPosition = new Vector2(origin - 340, 0);
+        game.Do("wait 1", "release TankSelectionScroll", "wait 2");
+        Assert.Equal(origin - 420, panel.anchoredPosition.x, 1);
     }
 
     [Fact]
@@ -146,6 +195,21 @@
         Assert.InRange(rest, limits.x, limits.y);
         game.Do("wait 1");
         Assert.Equal(rest, camera.position.x);
+    }
+
+    [Fact]
+    public void ATapOnTheMapBeforeAnySwipeLeavesTheCameraStill()
+    {
+        var game = new Game().PastLanguage();
+        game.Do("wait 6");
+        Transform camera = GameObject.Find("MapCamera").transform;
+        float start = camera.position.x;
+        // With no swipe before it, a tap must neither start a glide nor nudge the camera.
+        game.Do("tap Map", "wait 1");
+        Assert.Equal(start, camera.position.x);
+        // A stick of 0 0 let go at once is a press without a drag, and behaves as the tap does.
+        game.Do("stick Map 0 0", "release Map", "wait 1");
+        Assert.Equal(start, camera.position.x);
     }
 
     [Fact]
@@ -161,6 +225,8 @@
         game.Do("click OnUpgradePressed");
         Assert.Equal("499", game.Shown("MoneyText"));
         Assert.Equal("1 GRADE", game.Shown("TankLevel"));
+        // The refused press leaves the price where it was.
+        Assert.Equal("500", game.Shown("priceLabel"));
 
         GameManager.Moneys = 500;
         // Exactly the price buys grade 2 and leaves 0.
@@ -174,6 +240,8 @@
         game.PastLanguage().Do("click OpenMenu", "wait 3");
         Assert.Equal("0", game.Shown("MoneyText"));
         Assert.Equal("2 GRADE", game.Shown("TankLevel"));
+        // The bought grade survives Restart, and with it the upgrade button stays withdrawn.
+        Assert.StartsWith("no button", game.Do("click OnUpgradePressed"));
     }
 
     [Fact]
@@ -200,6 +268,26 @@
     }
 
     [Fact]
+    public void TanksContainerRefusesTheUpgradeWhenShort()
+    {
+        var game = new Game().PastLanguage();
+        game.Do("click DeffaulData");
+        TanksContainer tanks = Game.Find<TanksContainer>();
+        tanks.SelectTankByName("Scout");
+        // One below the 500 price: the stage stays at 0 and the money is untouched.
+        GameManager.Moneys = 499;
+        tanks.UpgradeSelected();
+        Assert.Equal(0, tanks.GetTankByName("Scout").UpgradeStage);
+        Assert.Equal(499, (int)GameManager.Moneys);
+
+        // Exactly the price is enough, and leaves nothing.
+        GameManager.Moneys = 500;
+        tanks.UpgradeSelected();
+        Assert.Equal(1, tanks.GetTankByName("Scout").UpgradeStage);
+        Assert.Equal(0, (int)GameManager.Moneys);
+    }
+
+    [Fact]
     public void InterstitialShowsThroughTheLevelsAdmobManagerAndFailsWithoutOne()
     {
         var game = new Game().PastLanguage();
@@ -221,6 +309,22 @@
     }
 
     [Fact]
+    public void InterstitialFailsAgainOnceTheLevelIsLeft()
+    {
+        var game = new Game().PastLanguage();
+        game.Play(0);
+        game.Do("click OpenPauseMenu", "click LoadMenu", "wait 4");
+        int closed = 0, failed = 0;
+        // Back on the map, the level's AdmobManager is gone, so the request fails during the call
+        // itself.
+        AdsController.ShowInterstitialAd(() => closed++, () => failed++);
+        Assert.Equal(1, failed);
+        // Waiting does not bring a late close: the close callback never runs.
+        game.Do("wait 0.2");
+        Assert.Equal((0, 1), (closed, failed));
+    }
+
+    [Fact]
     public void VideoAdCallsTheClosedCallback()
     {
         bool closed = false;
@@ -228,4 +332,15 @@
         AdsController.ShowVideoAd(() => closed = true);
         Assert.True(closed);
     }
+
+    [Fact]
+    public void VideoAdCallsTheClosedCallbackOncePerCall()
+    {
+        int closed = 0;
+        // Each call runs the callback exactly once, during the call.
+        AdsController.ShowVideoAd(() => closed++);
+        Assert.Equal(1, closed);
+        AdsController.ShowVideoAd(() => closed++);
+        Assert.Equal(2, closed);
+    }
 }
